When a tab control shares its row with other cells, its pages are still given the full width of the container. A tab control that starts part-way along the row is therefore sized past the container's edge, and one with a cell to its right is sized across that cell.

Please add an opt-in setting on the layout formatter that sizes each tab control's pages to the columns it really has in its row. It should be off by default, so existing layouts keep exactly the widths they get today.

UpdateTabControlXSpan walks the remembered tab controls and passes the same containerXSpan to UpdatePagesXSpanAsync for each of them. That is right when a tab control has a row to itself. The method has no notion of a tab control starting anywhere but the left edge, or of anything standing beside it.

The cause is what is remembered. PutPagesInTabControl creates the tab control, fills it with the pages, puts it into the cell and adds the bare ITabControlViewModel to a list. The row, the column and the span of the cell are settled only afterwards in DoLayout, and nothing ties them back to the tab control. By the time the container width arrives, the information needed to size it properly is gone from the list.

Take a container of 12, with an ordinary cell of span 4 in column 0 and a page cell in column 4 of the same row. Today the pages get 12, which from column 4 would reach column 16. With the setting on they get 12 minus 4, so 8, which ends exactly at the container's edge. With it off they still get 12.

Now turn it round: the page cell has span 6 in column 0, and another cell follows in column 6. Today the pages get 12 and claim the neighbour's columns as well. With the setting on, the placement knows that a cell stands to its right and returns the smaller of the 12 available columns and its own span, so 6. A page cell alone in column 0 gets 12 either way, so the common case does not change even for someone who turns this on.

I consider subtracting the spans of all the other cells in the row from the container width instead. That goes wrong as soon as there is slack and something to the right: the columns are already assigned, so a wider tab control cannot push its neighbour along and would simply overlap it. Two tab controls in one row would also both claim the same free columns. Measuring from the tab control's own column, and letting only the last cell in the row take the slack, matches the positions that DoLayout has handed out.

Computing the width inside DoLayout is not an option, because the container width is only known when UpdateTabControlXSpan is called. So the list has to hold a small record per tab control: the control, its row, its column, its span, and whether a cell follows it. A private nested class does that without exposing anything new beyond the setting itself, and the width rule can live on it next to the numbers it uses.

The record has to be made after the cell's final position is known. The documentation on DoLayout says that with the column rule on, a cell that would reach past the maximum starts the next row, so a position taken while the pages are being wrapped could be stale. I therefore let PutPagesInTabControl return the control and register it right after cell.Row and cell.Column are set. The span comes from the same xSpan local that is read once the tab control is already in the cell.

Knowing whether something stands to the right needs no look-ahead. Whenever any cell is placed, I check the most recently recorded tab control; if it is in the same row, the new cell is to its right. Only the latest one needs checking, since an earlier tab control in that row was already marked when the later one was placed. A row break or a wrap changes the row number, so the comparison fails by itself and the earlier tab control stays last in its row.

The awkward case is a container no wider than the tab control's starting column. The subtraction would give zero or a negative number, and casting a negative number to ushort would wrap round to a huge width. Such a cell is already outside the container, so no answer is truly right; I return the cell's own span, which is at least the size the layout reserved for it. Otherwise the result never exceeds the columns left in the container.

The setting is a plain property that defaults to false, not a constructor argument. LayoutManagerFactory builds this formatter in two places with three arguments, and both calls should go on compiling and behaving as they do. It is read when the widths are handed out, not during layout, so it can be switched between two calls of UpdateTabControlXSpan without laying out again; the positions are recorded in either case. The documentation of both the method and DoLayout should say this, because the current sentence promises the container width unconditionally.

One thing I still want to check is what XSpanCount reports for a cell whose content has just become a tab control. If it came back as 0, a tab control with a neighbour would be given no width under the new setting. The next cell would then probably be placed in the same column too, so that would be a layout problem before it became a sizing one, and I do not want to hide it with an invented minimum here.

Tests should pin the values passed to UpdatePagesXSpanAsync with a fake tab control. With the setting off, every tab control receives the container width regardless of neighbours. With it on, I want the cases above: 8 for a start in column 4 of 12, 6 for a span of 6 followed by a cell, and 12 for one alone. Two tab controls in one row should give the first its own span and the second the rest. A tab control followed by a row break and then a cell should still count as last in its row, and so should one whose successor wraps under the column rule. Finally, a container of 4 with a tab control in column 4 should yield the cell's own span.

@@ -19,7 +19,7 @@
         /// </summary>
         private const string TabControlType = "TabControl";
 
-        private readonly List<ITabControlViewModel> tabControls = new List<ITabControlViewModel>();
+        private readonly List<TabControlPlacement> tabControls = new List<TabControlPlacement>();
 
         private readonly ILayoutRule layoutRule;
 
@@ -56,13 +56,21 @@
         public ushort FinalRowCount { get; private set; }
 
         /// <summary>
-        /// Gives the tab controls of the last layout the width of their container.
+        /// Whether UpdateTabControlXSpan gives a tab control only the columns it has in its row
+        /// instead of the whole width of the container. Off by default.
+        /// </summary>
+        public bool FitTabControlsToRow { get; set; }
+
+        /// <summary>
+        /// Gives the tab controls of the last layout the width of their container or, with
+        /// FitTabControlsToRow on, the part of that width that is theirs in their row.
         /// </summary>
         public void UpdateTabControlXSpan(ushort containerXSpan)
         {
-            foreach (var tabControl in this.tabControls)
-            {
-                tabControl.UpdatePagesXSpanAsync(containerXSpan).GetAwaiter().GetResult();
+            foreach (var placement in this.tabControls)
+            {
+                var pagesXSpan = this.FitTabControlsToRow ? placement.GetXSpanInRow(containerXSpan) : containerXSpan;
+                placement.TabControl.UpdatePagesXSpanAsync(pagesXSpan).GetAwaiter().GetResult();
             }
         }
 
@@ -70,7 +78,7 @@
         /// Returns the cells in layout order with Row and Column set. Row breaks move the next
         /// cell to column 0 of the next row; with the column rule on, a cell that would reach past
         /// MaximumNumberOfColumnsPerRow starts the next row. A cell whose items are all pages gets
-        /// them as one tab control.
+        /// them as one tab control, whose place in the row is kept for UpdateTabControlXSpan.
         /// </summary>
         public IEnumerable<ILayoutItem> DoLayout(IEnumerable<ILayoutItem> itemViewModels)
         {
@@ -100,9 +108,11 @@
                     continue;
                 }
 
+                ITabControlViewModel tabControl = null;
+
                 if (cell is CellViewModel pageCell && pageCell.IsAllPage && pageCell.FieldItemsList.Count > 0)
                 {
-                    this.PutPagesInTabControl(pageCell);
+                    tabControl = this.PutPagesInTabControl(pageCell);
                 }
 
                 var xSpan = cell.XSpanCount;
@@ -116,6 +126,13 @@
 
                 cell.Row = row;
                 cell.Column = column;
+
+                this.MarkTabControlBefore(row);
+
+                if (tabControl != null)
+                {
+                    this.tabControls.Add(new TabControlPlacement(tabControl, row, column, xSpan));
+                }
 
                 foreach (var subCell in this.subCellBuilder.SplitCellIntoSubCell(cell, index == items.Count - 1))
                 {
@@ -147,12 +164,66 @@
             this.logger = null;
         }
 
-        private void PutPagesInTabControl(CellViewModel pageCell)
+        private ITabControlViewModel PutPagesInTabControl(CellViewModel pageCell)
         {
             var tabControl = (ITabControlViewModel)UidRendererServiceLocator.Instance.MainItemViewModelFactory.CreateItemViewModel(TabControlType);
             tabControl.AddPagesAsync(pageCell.FieldItemsList.ToList()).GetAwaiter().GetResult();
             pageCell.UpdateCellFieldContent(tabControl);
-            this.tabControls.Add(tabControl);
+            return tabControl;
+        }
+
+        /// <summary>
+        /// Notes that the cell now placed in the row stands to the right of the latest tab control,
+        /// if that one is in the same row.
+        /// </summary>
+        private void MarkTabControlBefore(ushort row)
+        {
+            var previous = this.tabControls.LastOrDefault();
+
+            if (previous != null && previous.Row == row)
+            {
+                previous.HasCellToTheRight = true;
+            }
+        }
+
+        /// <summary>
+        /// A tab control with the place its cell got in the last layout.
+        /// </summary>
+        private class TabControlPlacement
+        {
+            private readonly ushort column;
+
+            private readonly ushort xSpan;
+
+            public TabControlPlacement(ITabControlViewModel tabControl, ushort row, ushort column, ushort xSpan)
+            {
+                this.TabControl = tabControl;
+                this.Row = row;
+                this.column = column;
+                this.xSpan = xSpan;
+            }
+
+            public ITabControlViewModel TabControl { get; }
+
+            public ushort Row { get; }
+
+            public bool HasCellToTheRight { get; set; }
+
+            /// <summary>
+            /// The last cell of a row reaches to the end of the container, any other keeps to its
+            /// own span. A cell that starts outside the container keeps its own span too.
+            /// </summary>
+            public ushort GetXSpanInRow(ushort containerXSpan)
+            {
+                if (containerXSpan <= this.column)
+                {
+                    return this.xSpan;
+                }
+
+                var available = (ushort)(containerXSpan - this.column);
+
+                return this.HasCellToTheRight ? Math.Min(available, this.xSpan) : available;
+            }
         }
     }
 }
